The page range of a merge item can drift away from its document. Pointing an existing item at another PDF keeps the old file's page count and range, and lowering the page count leaves the range past the last page, so a merge may ask for pages that do not exist. A newly assigned file should start with all its pages selected, and a path with no readable pages should be refused, leaving the item as it was. A lowered count should pull the range back inside it. Bound controls should hear of every accepted change to path, name, count or range.

The item carries three things that only make sense together: a path, a page count and a from/to range. The factory sets them consistently, but afterwards each can move alone. The ConvertFile setter stores the new path and nothing else, and the PageCount setter stores the number and raises its own notification without looking at the range. The comment above the ConvertFile setter says outright that the path can change after construction, so this is a supported situation and not a misuse.

The consequence reaches the merge. The merge panel builds its work list from ConvertFile together with PageFrom-1 and PageTo-1, so whatever the range holds at that moment is what gets requested. Take a ten-page file with the range 3 to 10, then assign a path to a four-page file. Today the item still reports a count of 10 and a range of 3 to 10, and the merge receives the new path with StartPage 2 and EndPage 9. With the new setter the count becomes 4, the range becomes 1 to 4, and the merge receives 0 and 3.

The opposite direction is just as wrong, only quieter. If the first file has four pages and the new one has twelve, the stale count of 4 stays in the range checks, so entering 9 as the last page is rejected with the invalid page message although page 9 exists. Reading the count again when the path changes cures both directions, which is why I do not settle for clamping the range alone.

For a new path I select the whole document and do not carry the old range over. A range of 3 to 10 was chosen for another file's contents, and trimming it to 3 to 4 would silently drop two pages that nobody asked to leave out. Whole-document selection is also what the factory does, so I put that rule into one private method, SelectAllPages, and use it from both places. It writes the fields directly and raises the notifications afterwards. That frees the factory from its order-sensitive initializer, where a PageTo assigned before PageCount would have triggered a message box.

The PageCount setter needs a gentler rule. Here the document is still the same as far as the item knows, so a range that fits should survive. With the range 6 to 8 and a count going from 10 to 4, today both ends stay where they are, beyond the last page. With the new lines both become 4. A range of 2 to 3 is left alone by the same assignment, and a growing count never moves anything. Trimming both ends to the same limit cannot put the start after the end if it was not there before.

A count of zero or less deserves a thought, since the setter accepts any integer. The range setters refuse values below 1, so I do not want the trimming to produce a zero. I therefore use 1 as the lowest limit: a count of 0 with a range of 6 to 8 gives 1 to 1. The count itself is still stored as given, as it is now.

A path whose count is not positive is the awkward case for ConvertFile. The factory returns null for such a file, so no item is ever created for it, and letting the setter adopt it would create exactly the item the factory refuses. I keep the previous path, count and range and raise ConvertFile so a bound control re-reads the unchanged value, the way the range setters already treat bad input. I add no message box, because the only text used here speaks of an invalid page number. Null now also goes through the page count lookup, which probably reports no pages for it, but that still has to be checked.

Assigning the path the item already has returns early. Without that, a binding writing back the same string would read the document again and wipe out a range the user had chosen. The comparison is plain string equality, so a differently spelled path to the same file counts as a new one and resets the range, which is a harmless outcome.

Notifications are the remaining gap. The range setters announce a rejected value but store an accepted one silently, so a second control bound to PageTo, or code assigning it, leaves the display behind. I raise PropertyChanged on acceptance too. For a path change I update every field before raising anything, so a handler that reacts to one property never sees the new path beside the old count. FileName is announced as well, because it is derived from the path. OutputFile stays as it is, since it describes an earlier result and not the page range.

Tests should use two real documents of different length. They should pin the reset range and count after switching in both directions, the unchanged state after assigning an unreadable file, and a kept partial range when the same path is assigned again. For PageCount I would check 10 to 4 with the ranges 6 to 8 and 2 to 3, plus a count of 0. A handler recording property names can confirm that accepted values are announced, and a freshly created item should still span page 1 to its last page.

@@ -46,7 +46,7 @@
             {
                 // Example with 10 pages and pageTo = 6: a value of 7 is rejected because it
                 // exceeds pageTo, and 0 is rejected because it is below 1. A valid value is stored
-                // without raising PropertyChanged.
+                // and then announced through PropertyChanged.
                 if (value <= 0 || value > _pagecount || value > pageTo)
                 {
                     MessageBox.Show(Properties.Resources.FileConvertMsgInvaildPageNum);
@@ -54,6 +54,7 @@
                     return;
                 }
                 pageFrom = value;
+                RaisePropertyChanged("PageFrom");
             }
 
         }
@@ -75,6 +76,7 @@
                     return;
                 }
                 pageTo = value;
+                RaisePropertyChanged("PageTo");
             }
         }
 
@@ -100,18 +102,13 @@
             int count = SyncfusionPDFConverter.GetPDFPageCount(file);
             if (count > 0)
             {
-                // The initializer order matters. PageCount is assigned first so _pagecount is set
-                // before PageTo is validated, and PageTo before PageFrom. With 5 pages: PageTo = 5
-                // passes (5 ≤ 5 and 5 ≥ 1), then PageFrom = 1 passes (1 ≤ 5 and 1 ≤ 5). If PageTo
-                // were set while _pagecount was still 0, it would be rejected and a message box
-                // would appear.
-                return new PDFMergeItem(file, sourceFileType)
+                PDFMergeItem item = new PDFMergeItem(file, sourceFileType)
                 {
                     ConvertStatus = FileCovertStatus.ConvertInit,
-                    PageCount = count,
-                    PageTo = count,
-                    PageFrom = 1,
                 };
+                // A new item starts with the whole document selected.
+                item.SelectAllPages(count);
+                return item;
             }
 
             return null;
@@ -152,8 +149,33 @@
             set
             {
                 _pagecount = value;
+
+                // Example with a range of 6 to 8: a count of 4 moves both ends to 4. The range
+                // never drops below page 1, even for a count of 0.
+                int lastPage = _pagecount > 0 ? _pagecount : 1;
+                bool fromMoved = pageFrom > lastPage;
+                bool toMoved = pageTo > lastPage;
+                if (fromMoved) pageFrom = lastPage;
+                if (toMoved) pageTo = lastPage;
+
                 RaisePropertyChanged("PageCount");
-            }
+                if (fromMoved) RaisePropertyChanged("PageFrom");
+                if (toMoved) RaisePropertyChanged("PageTo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count and the full range together. The fields are written directly, so the
+        /// range setters never check a half-updated state.
+        /// </summary>
+        private void SelectAllPages(int count)
+        {
+            _pagecount = count;
+            pageFrom = 1;
+            pageTo = count;
+            RaisePropertyChanged("PageCount");
+            RaisePropertyChanged("PageFrom");
+            RaisePropertyChanged("PageTo");
         }
 
         /// <summary>
@@ -189,11 +211,26 @@
             {
                 return _filePath;
             }
-            // Unlike the single-file item, the path can change after construction, and FileName
-            // follows it.
-            set
-            {
+            // Unlike the single-file item, the path can change after construction. FileName, the
+            // page count and the page range follow it.
+            set
+            {
+                // The same path again must not discard a range the user has chosen.
+                if (value == _filePath)
+                    return;
+
+                // As in the factory, a file without a positive page count is not accepted.
+                int count = SyncfusionPDFConverter.GetPDFPageCount(value);
+                if (count <= 0)
+                {
+                    RaisePropertyChanged("ConvertFile");
+                    return;
+                }
+
                 _filePath = value;
+                SelectAllPages(count);
+                RaisePropertyChanged("ConvertFile");
+                RaisePropertyChanged("FileName");
             }
         }
         public string OutputFile
